Moving cards between the player's and dealer's decks fails badly when the source deck runs out. The method stops part way, so cards already moved stay moved but neither deck is redrawn. The only log line is "First Make Deck For Dealer", even when it is the player's deck that is empty. Negative card counts are accepted silently, and a missing DeckView on Player or Dealer ends in a bare exception at startup. Asking to show an empty deck does nothing and says nothing. These failures should leave the decks consistent and say clearly what went wrong.

The two transfer methods share one loop. For each requested card they call PopoutCardFromDeck on the source deck and push the index into the other deck. When the pop returns -1, the method logs "[ Message ]: First Make Deck For Dealer" and returns at once. The inline comment states the result honestly: the cards already moved stay in the destination deck, and neither MakeDeck nor the value log runs. That is the real weakness. A short source deck leaves both decks holding changed index lists while what they display still matches the state before the call.

Take a dealer deck with three cards and MakeDeckToPlayerDeck(5). Today three indices move into the player's deck and the fourth pop returns -1. The method then logs the dealer message and returns. Neither dealerDeckView.MakeDeck nor playerDeckView.MakeDeck runs, and DisplayPlayerHandsValues is skipped. The caller is left with two decks whose contents and display disagree, and a message that says to make the dealer's deck when it already did hold cards.

The mirror case is worse for messages. MakeDeckToDealerDeck pops from playerDeckView, yet on -1 it prints the same "First Make Deck For Dealer" text. That is wrong: the dealer's deck is the one receiving cards. A call like MakeDeckToDealerDeck 4, made when the player holds fewer than four, points the reader at the wrong deck.

I want to tell two cases apart on -1. If nothing has moved yet, neither deck has changed, so returning early as today is still right. Only the message should be accurate and name the source deck. If some cards have moved, the loop should stop instead of returning. The code after the loop then rebuilds both decks, and a warning states how many cards moved out of how many were asked for. In the example above, the new lines log "[ Warning ]: Dealer's Deck ran out of cards, moved 3 of 5 cards to the Player's Deck". They then run dealerDeckView.MakeDeck, playerDeckView.MakeDeck and DisplayPlayerHandsValues, exactly as a full transfer does.

To do that I need a running count of moved cards. I keep it in a local, _movedCards, incremented after each successful PushInCardToDeck. The loop index i would equal it at the point of failure. A named count makes the messages and the zero check read plainly, though, and it does not depend on where the break sits.

I thought about folding both directions into one private helper taking source and destination decks. The two methods are not quite symmetric. The player path rebuilds the dealer first and then logs hand values. The dealer path rebuilds the player first and logs "Adding cards to Dealer's Deck" up front. A helper would need parameters for those differences, or it would quietly change the order. Keeping the two methods separate, each with the same new shape, preserves that order and keeps the difference easy to see.

Negative counts are the other gap in the transfer methods. With _numberOfCards below zero, the for loop never runs, yet both decks are still rebuilt. In the player direction the values are logged as if a transfer had happened. A negative count is always a caller mistake, so the new lines log an error naming the count and return before touching either deck. I leave zero alone on purpose. Today a zero count skips the loop and rebuilds both decks, and some caller may rely on that as a refresh, so that path behaves exactly as before.

I use Debug.LogWarning for the run-out cases and Debug.LogError for the negative count. Both are on the same UnityEngine Debug class the file already calls, so no new import is needed. Their prefixes, "[ Warning ]" and "[ Error ]", follow the "[ Message ]" pattern already in use. The existing "[ Message ]: Adding cards to Dealer's Deck" line stays as it is. It now sits after the negative-count check, so it is no longer printed for a request that does nothing.

Start fetches both DeckView components and calls Initialize on them straight away. If either GameObject lacks the component, GetComponent returns null and the first Initialize throws a NullReferenceException. That exception says nothing about which object is misconfigured. The new lines check each component after fetching it and log an error naming the GameObject through its name. Start then returns before CardsValue.MakeCardsValue and before either Initialize. A completely unassigned Player or Dealer field still throws on GetComponent. That is a different setup mistake and Unity's own message already names the field access. Later calls to the public methods will still fail on the null view, but by then the log already carries the cause.

The show methods only act when the deck is not empty. Calling ShowPlayerDeck or ShowDealerDeck on an empty deck silently does nothing, which is easy to mistake for a broken toggle. I add an else branch to each that logs, for example, "[ Message ]: Player's Deck is empty, nothing to show". The visibility flag is still touched only inside the non-empty branch, so the comment saying an empty deck leaves the flag unchanged remains true. I use Debug.Log rather than a warning here, because asking to show an empty hand is a normal thing in play.

Comments have to follow the behaviour. The inline comment in MakeDeckToPlayerDeck says neither MakeDeck nor the value log runs on -1, and that the decks are rebuilt only after every requested card has moved. It becomes a description of the new split: return when nothing moved, stop and rebuild after a partial move. In the dealer direction the comment mentions "the same early return on -1" and the line above the rebuild mentions "the full requested count". Both are reworded the same way. The file header says each transfer pops, pushes and rebuilds. I extend it to mention the partial-transfer warning and the empty-deck message, so it still describes the class accurately.

The tests drive these methods with calls like MakeDeckToPlayerDeck 5, MakeDeckToDealerDeck 2, MakeDeckToDealerDeck 4 and ShowPlayerDeck. Wherever the source deck holds enough cards, nothing changes for them: same pushes, same rebuild order, same value log. Only shortfalls behave differently. They now keep the moved cards and redraw both decks instead of leaving a half-updated state.

A test should pin down several things. A transfer larger than the source deck moves what is available and rebuilds both decks. The warning then reports the moved and requested counts. A transfer from an empty source deck changes nothing and names the source deck in its message, and the dealer direction in particular must name the Player's deck. A negative count pops nothing and logs an error. Showing an empty deck logs the empty message and leaves the next show on a filled deck flipping it rather than hiding it.

One assumption remains to be checked: that DeckView.MakeDeck behaves sensibly on a deck that has just been partly emptied. It probably does, since a full transfer can already empty the source deck exactly and then rebuilds it.

@@ -2,8 +2,10 @@
  * Moves cards between the two DeckView components on the Player and Dealer objects, and toggles
  * and shuffles their displayed decks. Start fetches both components and calls
  * CardsValue.MakeCardsValue before initializing either deck. Each transfer pops card indices from
- * one deck and pushes them into the other, then rebuilds both decks with MakeDeck. The show
- * methods keep their own visibility flag per deck.
+ * one deck and pushes them into the other, then rebuilds both decks with MakeDeck. When the
+ * source deck runs out part way, the cards already moved are kept, both decks are still rebuilt
+ * and a warning reports how many cards moved. The show methods keep their own visibility flag
+ * per deck and log a message when asked to show an empty deck.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,23 @@
 
         playerDeckView = Player.GetComponent<DeckView>();
         dealerDeckView = Dealer.GetComponent<DeckView>();
+
+        if(playerDeckView == null){
+
+            Debug.LogError("[ Error ]: " + Player.name + " has no DeckView component, the Player's Deck cannot be initialized");
+
+            return;
+
+        }//If Checker For > Player Deck View;
+
+        if(dealerDeckView == null){
+
+            Debug.LogError("[ Error ]: " + Dealer.name + " has no DeckView component, the Dealer's Deck cannot be initialized");
+
+            return;
+
+        }//If Checker For > Dealer Deck View;
+
         CardsValue.MakeCardsValue();
         playerDeckView.Initialize();
         dealerDeckView.Initialize();
@@ -47,25 +66,43 @@
 
     public void MakeDeckToPlayerDeck(int _numberOfCards){
 
+        if(_numberOfCards < 0){
+
+            Debug.LogError("[ Error ]: Cannot move " + _numberOfCards + " cards to the Player's Deck, the number of cards cannot be negative");
+
+            return;
+
+        }//If Checker For > Number Of Cards;
+
+        int _movedCards = 0;
+
         for(int i = 0; i < _numberOfCards; i++){
 
             // PopoutCardFromDeck returns -1 when no card can be taken from the dealer's deck.
             int _cardIndex = dealerDeckView.PopoutCardFromDeck();
 
-            // On a -1 the method returns at once: cards already moved stay in the player's deck,
-            // and neither MakeDeck nor the value log runs. Both decks are rebuilt only after every
-            // requested card has moved.
-            if(_cardIndex != -1){
-
-                playerDeckView.PushInCardToDeck(_cardIndex);
-
-            }else {
-
-                Debug.Log("[ Message ]: First Make Deck For Dealer");
-
-                return;
-
-            }//Else If Checker For > Popout Card From Deck [];
+            // On a -1 with nothing moved yet the method returns at once, since neither deck has
+            // changed. After a partial move the loop stops instead: the cards already moved stay
+            // in the player's deck and both decks are still rebuilt below.
+            if(_cardIndex == -1){
+
+                if(_movedCards == 0){
+
+                    Debug.LogWarning("[ Warning ]: Dealer's Deck has no cards to give, First Make Deck For Dealer");
+
+                    return;
+
+                }//If Checker For > Moved Cards;
+
+                Debug.LogWarning("[ Warning ]: Dealer's Deck ran out of cards, moved " + _movedCards + " of " + _numberOfCards + " cards to the Player's Deck");
+
+                break;
+
+            }//If Checker For > Popout Card From Deck [];
+
+            playerDeckView.PushInCardToDeck(_cardIndex);
+
+            _movedCards++;
 
         }
 
@@ -88,29 +125,47 @@
 
     public void MakeDeckToDealerDeck(int _numberOfCards){
 
+        if(_numberOfCards < 0){
+
+            Debug.LogError("[ Error ]: Cannot move " + _numberOfCards + " cards to the Dealer's Deck, the number of cards cannot be negative");
+
+            return;
+
+        }//If Checker For > Number Of Cards;
+
         Debug.Log("[ Message ]: Adding cards to Dealer's Deck");
 
+        int _movedCards = 0;
+
         for(int i = 0; i < _numberOfCards; i++){
 
-            // Mirrors MakeDeckToPlayerDeck in the other direction, with the same early return on
-            // -1.
+            // Mirrors MakeDeckToPlayerDeck in the other direction: on -1 it returns if nothing
+            // moved yet, otherwise it stops and keeps the cards already moved.
             int _cardIndex = playerDeckView.PopoutCardFromDeck();
 
-            if(_cardIndex != -1){
-
-                dealerDeckView.PushInCardToDeck(_cardIndex);
-
-            }else {
-
-                Debug.Log("[ Message ]: First Make Deck For Dealer");
-
-                return;
-
-            }//Else If Checker For > Popout Card From Deck[];
+            if(_cardIndex == -1){
+
+                if(_movedCards == 0){
+
+                    Debug.LogWarning("[ Warning ]: Player's Deck has no cards to give, First Make Deck For Player");
+
+                    return;
+
+                }//If Checker For > Moved Cards;
+
+                Debug.LogWarning("[ Warning ]: Player's Deck ran out of cards, moved " + _movedCards + " of " + _numberOfCards + " cards to the Dealer's Deck");
+
+                break;
+
+            }//If Checker For > Popout Card From Deck[];
+
+            dealerDeckView.PushInCardToDeck(_cardIndex);
+
+            _movedCards++;
 
         }
 
-        // Both decks are rebuilt only after the full requested count has moved.
+        // Both decks are rebuilt after every card that could be moved has moved.
         playerDeckView.MakeDeck();
         dealerDeckView.MakeDeck();
 
@@ -137,7 +192,11 @@
 
             }//Else If Player Deck Visible Checker;
 
-        }
+        }else {
+
+            Debug.Log("[ Message ]: Player's Deck is empty, nothing to show");
+
+        }//Else If Player Deck Empty Checker;
 
     }//ShowPlayerDeck();
 
@@ -159,7 +218,11 @@
 
             }//Dealer Deck Visible
                 
-        }
+        }else {
+
+            Debug.Log("[ Message ]: Dealer's Deck is empty, nothing to show");
+
+        }//Else If Dealer Deck Empty Checker;
 
     }//ShowDealerDeck();
 
